The result-screen tests can start from one won level only. A test that needs more wins has to press replay and play on by hand. Those replayed wins go unchecked: nothing confirms that each one adds its coins to the balance, or that a payout doubled by video is back to normal on the next win. The level-up test never shows the panel staying closed before the fourth win, and the end screen's XP bar is checked after one win only.

Let `Won` take the number of wins to start from, with existing calls unchanged, and cover these cases.

`Won` builds a `GameRun`, goes home, presses the level button and returns the result of a single `Win`. That suits a test about the first result screen. Some behaviour on these screens depends on how many times the level has been won, though, and for that the helper offers nothing. The level-up test has its own loop that presses `ReplayButton` and calls `Win` three times, and the offers test repeats the same pair of calls once more.

The duplication is small, but it hides a gap. After each of those replays the test simply moves on. In the level-up test the loop ends and the next check is that `XPPanel` is active. In the offers test the next check is that the coin pack popup is active. If a replayed win paid nothing, or paid twice, neither of those checks would notice, because neither looks at what the win did to `ScoreManager.CoinBalance`.

I want the number of wins to be an option of `Won`, and the replay to be one helper that checks its own payout. `Won` gets a second optional parameter, `wins`, with a default of 1. After the first `Win` it replays the level until the requested count is reached. The other test class calls `Won` either with no argument or with a started server as the first argument. Both forms still bind to the same method and still play exactly one win.

The replay itself goes into `WinAgain`. It reads the balance, presses `ReplayButton`, waits as the tests do now, calls `Win`, and requires the balance to have grown by `LevelCoins + CarBonus`. I keep the check out of `Win`, because `Win` plays whatever level is in progress and knows nothing about how the run got there. Putting it there would also put a new demand on the first win of every test that starts through `Won`. The first win probably pays the same sum, but that is a separate question from replays.

Concrete numbers show the difference. Say `LevelCoins + CarBonus` is 65 and the balance is 200 when replay is pressed. If a fault left the balance at 200 after the replayed win, the loop in the level-up test would carry on without complaint today. With `WinAgain` the expected value is 265 and the test fails at the win that went wrong. A double payment leaves 330 and fails in the same way.

The offers test gives me a useful case for free. Just before its replay, the coins text shows twice the payout, because the video has doubled it. With the same 65, the screen reads 130. The next win should read 65 again and add 65 to the balance. Today nothing after the replay looks at the text, so a doubling that carried over would go unseen. Checking the single amount there, together with the balance check inside `WinAgain`, pins both halves.

The level-up test states that each three-star win is 0.3 XP and that the fourth reaches level 2, yet it only looks at the panel after the fourth. A panel that opened on the second win and stayed open, or opened on every win, would satisfy it. Starting with `Won(wins: 3)` puts the run at 0.9, where the panel must be closed. One `WinAgain` then takes it to 1.2, where the existing check wants it open. That turns the sentence in the comment into something the test enforces on both sides of the threshold.

The end screen test compares `fillAmount` with 0.3 after one win. A bar that always showed the last win's share, rather than the accumulated XP, would pass. I make it a theory over the number of wins and the expected fill, with 1 giving 0.3 and 3 giving 0.9. The label should still read LVL 1 in both cases, since the level-up only comes with the fourth win. The comparison stays at two decimal places, which absorbs the float error of adding 0.3 three times.

I leave four wins out of that theory. How much of the bar is filled after a level-up depends on how `CalculateXP` treats XP beyond the threshold, and I would be guessing at a number. Two wins would add little beyond one and three, and every extra case plays the level through again, so two rows are enough. I also assume that a third win brings up nothing that delays the end screen, which still has to be checked when the test runs.

I also want a case that is about replaying alone, with no server and no level-up in the way. It starts from one win, replays twice, and after each replay checks the text, the LVL 1 label, the closed panel and the running total. With a starting balance of 200 and a payout of 65, the totals must be 265 and then 330. The total is measured from the first win's balance, so coins lost or gained between one win and the next replay show up too, which the check inside `WinAgain` cannot see because it reads the balance afresh each time.

There are two edge cases in the helper. A value of `wins` below 1 still gives one win, because the first `Win` is unconditional; that is harmless, and the tests have no use for a run that is not won. A failed check inside `WinAgain` during `Won` throws before the caller's `using` holds the game, so that run is not disposed. The same is already true of any exception thrown by the first `Win`, so I do not add cleanup for this path only.

Finally, the header comment describes `Won` and `Win` and says that a test can win again after a replay. It should now say that `Won` wins as often as asked and that `WinAgain` replays and checks the pay. All existing checks stay, so the tests only become stricter.

@@ -1,8 +1,9 @@
 /*
  * Wins level 1 of chapter 1 by play, then works the screens that follow: the result screen with
  * its caption, coins, XP and offers, the level-up panel, replay and next level, the game-over end
- * screen and the reward boxes. Won starts a run and Win plays whatever level is in progress, so a
- * test can win again after a replay. LevelCoins and CarBonus rebuild the expected payout from the
+ * screen and the reward boxes. Won starts a run and wins it as often as the test asks, Win plays
+ * whatever level is in progress, and WinAgain replays the level from the result screen and checks
+ * what that win pays. LevelCoins and CarBonus rebuild the expected payout from the
  * stored level table and the current car's data. Most coin checks compare the balance read before
  * an action with the balance after it.
  */
@@ -17,14 +18,31 @@
     // Jobs 12, 13 and 14: the result screen, the end screen and the rewards screen.
     public class ResultTests
     {
-        // Home, then level 1 of chapter 1 started from its button and won by play.
-        internal static GameRun Won(string server = null)
+        // Home, then level 1 of chapter 1 started from its button and won by play. When more than
+        // one win is asked for, the level is replayed until it has been won that many times.
+        internal static GameRun Won(string server = null, int wins = 1)
         {
             GameRun game = new GameRun(server);
             game.Home();
             // No tap is given here; Win gives it, so Win also serves a replayed level.
             game.Run("call Level1.Press", "wait 1");
-            return Win(game);
+            Win(game);
+            for (int i = 1; i < wins; i++)
+            {
+                WinAgain(game);
+            }
+            return game;
+        }
+
+        // Replay pressed on the result screen and the level won once more. Every such win must add
+        // the level's pay and the car's bonus to the balance, once.
+        static GameRun WinAgain(GameRun game)
+        {
+            int balance = ScoreManager.CoinBalance;
+            game.Run("call ReplayButton.Press", "wait 1");
+            Win(game);
+            Assert.Equal(balance + LevelCoins + CarBonus, ScoreManager.CoinBalance);
+            return game;
         }
 
         // The level in play won: the first tap, both spots, and the result screen up.
@@ -76,9 +94,10 @@
                 Assert.Equal((2 * (LevelCoins + CarBonus)).ToString(), InterimScreen.instance.CoinsEarnedText.text);
                 // No revive popup is reported after a win without crashes.
                 Assert.False(game.Printed("revive_popup_shown"));
-                // The next win offers the order's coin pack; its tile answers unpaid.
-                game.Run("call ReplayButton.Press", "wait 1");
-                Win(game);
+                // The doubling was for that win alone: the next one pays and shows the single amount.
+                WinAgain(game);
+                Assert.Equal((LevelCoins + CarBonus).ToString(), InterimScreen.instance.CoinsEarnedText.text);
+                // It also offers the order's coin pack; the tile answers unpaid.
                 Assert.True(game.Active("coin_pack_2_popup"));
                 balance = ScoreManager.CoinBalance;
                 game.Run("call coin_pack_2.Press", "frames 2");
@@ -91,14 +110,11 @@
         [Fact]
         public void ALevelUpShowsTheXpPanelAndPaysItsBonus()
         {
-            using (GameRun game = Won())
-            {
-                // Each three-star win is 0.3 XP: the fourth reaches level 2.
-                for (int i = 0; i < 3; i++)
-                {
-                    game.Run("call ReplayButton.Press", "wait 1");
-                    Win(game);
-                }
+            // Each three-star win is 0.3 XP: three stay short of level 2 and the fourth reaches it.
+            using (GameRun game = Won(wins: 3))
+            {
+                Assert.False(InterimScreenXPManager._inst.XPPanel.activeSelf);
+                WinAgain(game);
                 Assert.True(InterimScreenXPManager._inst.XPPanel.activeSelf);
                 // The bonus is the payout times the multiplier, cut down to a multiple of ten: 65
                 // coins at 2.0 give 130, then 13, then 130; at 1.5 they give 97.5, then 9, then
@@ -110,6 +126,27 @@
                 game.Run("call InterimScreenXPManager.GiveBonus", "wait 3.5");
                 Assert.Equal(balance + bonus, ScoreManager.CoinBalance);
                 Assert.False(InterimScreenXPManager._inst.XPPanel.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void EveryReplayedWinPaysAndShowsTheSameCoins()
+        {
+            using (GameRun game = Won())
+            {
+                int balance = ScoreManager.CoinBalance;
+                int payout = LevelCoins + CarBonus;
+                // Two replays, so the second one follows a win that was itself a replay.
+                for (int replays = 1; replays <= 2; replays++)
+                {
+                    WinAgain(game);
+                    Assert.Equal(payout.ToString(), InterimScreen.instance.CoinsEarnedText.text);
+                    // Counted from the first win, so coins moved between the wins show up too.
+                    Assert.Equal(balance + replays * payout, ScoreManager.CoinBalance);
+                    // Up to three wins in all, the XP does not reach level 2.
+                    Assert.Equal("LVL 1", Host.Player.Named("CalculateXP").GetComponent<CalculateXP>().XPLevelText.text);
+                    Assert.False(InterimScreenXPManager._inst.XPPanel.activeSelf);
+                }
             }
         }
 
@@ -140,18 +177,20 @@
             }
         }
 
-        [Fact]
-        public void EndScreenShowsTheXpBarAndGoesHome()
-        {
-            using (GameRun game = Won())
+        [Theory]
+        [InlineData(1, 0.3f)]
+        [InlineData(3, 0.9f)]
+        public void EndScreenShowsTheXpBarAndGoesHome(int wins, float fill)
+        {
+            using (GameRun game = Won(wins: wins))
             {
                 // The end screen loads the game-over scene once its wait has passed.
                 game.Run("call InterimScreen.ShowEndScreen", "frames 2", "wait 3.5");
                 Assert.Equal("GameOver", SceneManager.GetActiveScene().name);
                 CalculateXP xp = Host.Player.Named("CalculateXP").GetComponent<CalculateXP>();
                 Assert.Equal("LVL 1", xp.XPLevelText.text);
-                // One three-star win fills 0.3 of the bar, compared to two decimal places.
-                Assert.Equal(0.3f, xp.XPFillSlider.fillAmount, 2);
+                // Each three-star win fills another 0.3 of the bar, compared to two decimal places.
+                Assert.Equal(fill, xp.XPFillSlider.fillAmount, 2);
                 // The fuel meter shows the car's stored fuel, and the refill panel shows the
                 // refill price.
                 Assert.Equal(CarDynamicData.GetCarFuel(RALVENIXGameConstants.CurrentCar), GameOver._inst.carFuel.Value);
